While the Ethernet step waits in its connecting state, the view model gives no sign that the wait has become unusually long, so a page built on it can only look busy indefinitely. After thirty seconds of uninterrupted waiting it should expose a bindable signal that the connection is taking long. That period should be adjustable when the view model is created. The user should also be able to ask for a fresh check, which clears the signal and, if still connecting, starts a new full waiting period. The signal must clear when the state changes or the page unloads. Waiting itself must not be aborted.

The page model is driven by ViewState, and the hook OnViewStateChanged is where everything tied to a state change happens. Today that hook recalculates the call-to-action row height and calls TrackSuccessConnection, and nothing in it involves time. Entering ConnectingToNetwork is therefore treated like entering any other state. If nothing further arrives from the device, the model simply stays there, and a view bound to it has no property that could distinguish two seconds of waiting from five minutes.

That is the gap I want to close. The connecting state is the one place in this step where the user can do nothing but wait, and the wait depends on equipment outside the application: a cable, a switch port, an address being handed out. A long wait is not proof of failure, so I do not want to turn it into an error or leave the state. I want the model to say that the wait is long, and to let the user ask for another look.

The signal is a separate observable boolean, IsConnectionTakingLong, rather than a new ConnectEthernetViewState member. A new member would sit in an enum declared elsewhere, and every consumer that compares against ConnectingToNetwork would probably need to learn about it. It would also pass through OnViewStateChanged as a real transition, although the connection itself has not changed. A boolean beside the state leaves the state's meaning alone: the page is still connecting, and has been for a while.

The hook is the right place to start and stop the timing, because it sees every change regardless of which method assigns ViewState. When the new value is ConnectingToNetwork it restarts the wait; for any other value it stops it. Stopping cancels the pending delay and sets the boolean back to false, so a success or a return to an earlier state cannot leave a stale hint behind. The row height calculation stays ahead of this, and TrackSuccessConnection still runs after it.

Unloading needs no extra call. OnUnloaded already assigns Default to ViewState, and the comment there notes that the hook fires when the value differs. If a wait is running, the state is ConnectingToNetwork, so the value does differ and the wait ends. If the state is already Default, no wait is running. I only extend that comment, since the reset now does more than recompute the row height.

The fresh check is a relay command, OnCheckConnectionAgainClicked, next to the back command. It requires a client device, in the same ThrowIfNull manner the class uses elsewhere, and derives the state again through SetViewState. There is one trap here: if the result is still ConnectingToNetwork, the value has not changed, the hook does not fire, and the hint would stay on with no new timer behind it. The command therefore checks the state afterwards and restarts the wait itself. If the result is another state, the hook has already stopped the wait.

The same rule is useful in the other direction. Network-status messages also lead to the state being derived again, and one that leaves the model in ConnectingToNetwork does not restart the timer, because the hook stays quiet. The thirty seconds therefore count from the moment of entering the state, or from the last explicit check, and a chatty network monitor cannot keep postponing the hint. Leaving the state and coming back does begin a full new period, which seems right because the connection attempt really is a new one.

For the timing I use Task.Delay with a CancellationTokenSource instead of a dispatcher timer, which would tie the model to a running dispatcher. I also start the method directly rather than through the RunAndForget helper, because that helper probably moves work to another thread, while a plain await resumes on the captured context when there is one. For a state change made on the UI thread, the boolean is then set on the UI thread too. If a message is delivered on another thread, the property notification comes from whichever thread continues, which is probably no different from how ViewState behaves in that case, but is worth checking against the messenger's senders.

Cancellation has a small race worth handling. The delay may already have completed, with its continuation queued, when the state changes. Cancelling at that point no longer makes the await throw, so the method looks at the token again before raising the boolean. The token still reports cancellation after its source has been disposed, so disposing immediately in StopConnectionWait is safe.

Take a device that leaves the model in ConnectingToNetwork for forty seconds. Under the present lines the hook sets the row height once, and nothing else observable happens in that time. Under the new lines IsConnectionTakingLong turns true at about thirty seconds while ViewState remains ConnectingToNetwork. If the user checks again at forty seconds and nothing has changed, the boolean returns to false and can turn true again at about seventy. If instead the connection succeeds at twelve seconds, the delay is cancelled, the boolean never becomes true, and the success event is still sent by the same call as before.

The length of the wait is an init-only property, SlowConnectionDelay, with thirty seconds as its default. The constructor keeps its signature, so existing construction carries on as it is, while a test can set a few milliseconds in an object initializer. Timeout.InfiniteTimeSpan also works as a value and means the hint never appears.

Tests should pin down that the boolean turns true after a short delay in the connecting state, that it stays false when the state changes first, that it is cleared on unload, and that a repeated check both clears it and lets it come back. One more should confirm that re-deriving an unchanged state does not restart the period. The page's markup still has to bind to the boolean and the command before users see anything; that belongs to the view, and until then the model's existing behaviour towards it is undisturbed.

@@ -6,7 +6,9 @@
  * any saved EAP method. OnUnloaded turns message handling off and resets the state to Default.
  * While active, device-detached and network-status messages either show a disconnect error or
  * re-derive the state, and Next sends an analytics start event before passing the chosen EAP
- * method to the matching UI-state transition.
+ * method to the matching UI-state transition. Time spent in ConnectingToNetwork is measured, and
+ * once it exceeds SlowConnectionDelay the view model flags the wait as long until the state
+ * changes or the user asks for another check.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -54,6 +56,17 @@
     /// </summary>
     [ObservableProperty] private GridLength _ctaRowHeight = new(0);
     [ObservableProperty] private ConnectEthernetViewState _viewState;
+    /// <summary>
+    /// True once ConnectingToNetwork has lasted longer than SlowConnectionDelay. The page keeps
+    /// waiting; this only lets the view tell the user that the wait is unusually long.
+    /// </summary>
+    [ObservableProperty] private bool _isConnectionTakingLong;
+    private CancellationTokenSource? _connectionWaitCancellation;
+
+    /// <summary>
+    /// How long ConnectingToNetwork may last before IsConnectionTakingLong becomes true.
+    /// </summary>
+    public TimeSpan SlowConnectionDelay { get; init; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Next does nothing until a method is selected.
@@ -141,7 +154,7 @@
     {
         IsActive = false;
         // Resetting the state fires OnViewStateChanged when the value differs, which recalculates
-        // the row height for Default.
+        // the row height for Default and ends a connection wait that is still running.
         ViewState = ConnectEthernetViewState.Default;
         _uiState.ViewFinished(this);
     }
@@ -150,6 +163,21 @@
     private void OnBackClicked()
     {
         _uiState.EthernetConnectionCanceled();
+    }
+
+    [RelayCommand]
+    private void OnCheckConnectionAgainClicked()
+    {
+        // As with network messages, the state can't be derived without a device.
+        ArgumentNullException.ThrowIfNull(_appState.ClientDevice);
+        SetViewState(_appState.ClientDevice);
+
+        // OnViewStateChanged doesn't fire when the state is still ConnectingToNetwork, so the
+        // wait is restarted here.
+        if (ViewState == ConnectEthernetViewState.ConnectingToNetwork)
+        {
+            RestartConnectionWait();
+        }
     }
 
     [RelayCommand]
@@ -190,12 +218,21 @@
     }
     
     /// <summary>
-    /// Generated hook that runs after ViewState takes a new value. It keeps the row height and
-    /// success tracking tied to every state change.
+    /// Generated hook that runs after ViewState takes a new value. It keeps the row height, the
+    /// connection wait and success tracking tied to every state change.
     /// </summary>
     partial void OnViewStateChanged(ConnectEthernetViewState value)
     {
         CtaRowHeight = CalculateCtaRowHeight();
+
+        if (value == ConnectEthernetViewState.ConnectingToNetwork)
+        {
+            RestartConnectionWait();
+        }
+        else
+        {
+            StopConnectionWait();
+        }
         
         TrackSuccessConnection();
     }
@@ -252,6 +289,42 @@
         }
     }
 
+    private void RestartConnectionWait()
+    {
+        StopConnectionWait();
+        _connectionWaitCancellation = new CancellationTokenSource();
+        _ = FlagSlowConnectionAsync(_connectionWaitCancellation.Token);
+    }
+
+    private void StopConnectionWait()
+    {
+        _connectionWaitCancellation?.Cancel();
+        _connectionWaitCancellation?.Dispose();
+        _connectionWaitCancellation = null;
+        IsConnectionTakingLong = false;
+    }
+
+    private async Task FlagSlowConnectionAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(SlowConnectionDelay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The wait may have been stopped after the delay ended but before this code resumed.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _log.Information("Connecting to network is taking longer than {delay}", SlowConnectionDelay);
+        IsConnectionTakingLong = true;
+    }
+
     private void HandleNoAuthentication()
     {
         // Notifies UI state first, then sets the state locally. Unlike SetViewState, this skips
